ICanvas is the only way to hand out a canvas, so code that cares only about its save status, its preview window placement or its layer copy timestamp must accept everything, including the right to dispose it. That hides what such code really depends on, and makes a small stand-in for any of these areas impractical. Let each of the three areas be depended on separately, with its events, properties and methods together and without disposal. Everything that uses or implements ICanvas today must keep compiling and behaving exactly as it does now. Image export stays where it is.

ICanvas today extends IDisposable and nothing else, and it declares every member itself. A class that wants to watch whether a canvas has unsaved changes therefore has to ask for an ICanvas, and what it receives also lets it move the preview, reset the layer copy stamp and dispose the canvas. The type gives no hint about which of these the class really needs.

The members of one area are also far apart. For saving, EvIsModifiedChanged and EvFilePathChanged open the event list, EvSaved closes it, FilePath sits after Id, IsModified and HasBeenSaved come under the information heading, and SetupSaveProcess and FinalizeSaveProcess sit under file input/output. The comment on EvSaved tells the listener to read IsModified and HasBeenSaved again, so these plainly belong together, yet a reader has to gather them from five parts of the interface.

The preview window has the same trouble on a smaller scale. Its three events stand between EvSpriteViewScaleChanged and the refresh events, while PreviewPosition, PreviewScale and PreviewLocked have a section of their own further down. The layer copy stamp is split too: LayerCopyTimeStamp is a read-only property next to ViewTexture, and the only two methods that move it, SetTimeStamp and ClearTimeStamp, are the last members of the interface.

I want three small interfaces, ICanvasSaveState, ICanvasPreviewState and ICanvasLayerCopyStamp, with ICanvas inheriting all of them plus IDisposable. Each member moves with its signature and its comment intact. A consumer can then ask for the one area it needs, and anything that holds an ICanvas can be passed to it without a cast or a wrapper, because the conversion to a base interface is implicit.

The file already offers another pattern, the facades: Palette, Layers, Settings and the others are objects reached through the canvas. I could group saving or preview state the same way, but then canvas.PreviewScale would become a path through another object, and every caller would have to change, or the old members would have to stay as duplicates that forward. Canvas would also need new objects to build and keep in step. Inheritance gives the grouping without touching either side, so I prefer it here.

I also consider leaving the members declared on ICanvas and repeating them in the small interfaces. That is worse than it looks. If ICanvas inherits an interface and redeclares the same member, the new declaration hides the inherited one and the compiler warns about it. If it does not inherit, a canvas typed as ICanvas cannot be passed where the small interface is wanted. Each member should have exactly one declaration, and no name may occur in two of the three base interfaces, since that would make access through ICanvas ambiguous. The three groups have no name in common.

Callers are safe because member lookup on an interface includes its base interfaces. Take a caller that sets PreviewPosition to (10, 20) on an ICanvas. Under the present lines the property is found on ICanvas itself; under the new ones it is found on ICanvasPreviewState. In both cases the same setter in Canvas runs, and that setter ignores an equal value and otherwise stores the new one and raises EvPreviewPositionChanged. Subscriptions such as the one ReadOnlyCanvasSlot makes to EvIsModifiedChanged, and its unsubscription from EvPreviewScaleChanged, bind in the same way.

The implementing side deserves more care. A public member of Canvas satisfies an interface member wherever that member is declared, so declaring the class as an ICanvas still covers everything. ClearTimeStamp is public there, and the events are raised by their plain names, so the implementation is probably implicit throughout. An explicit implementation written against ICanvas for one of the moved members would no longer compile, because such a member must name the interface that declares it. That still has to be checked, and a build answers it at once.

Reflection is the other place where the declaring type matters. Asking typeof(ICanvas) for a property by name does not return members inherited from a base interface. I have no reason to think the program does this, but a quick search for it is worth making. Since the interface is internal, nothing outside the assembly and its friends can be compiled against the old shape, and those are rebuilt together anyway.

None of the three new interfaces extends IDisposable, and that is deliberate. Take a routine that only stamps a copied layer. With the present lines its parameter is an ICanvas, and calling Dispose on it compiles. With an ICanvasLayerCopyStamp parameter it gets three members, LayerCopyTimeStamp, SetTimeStamp and ClearTimeStamp, and a stray Dispose is a compile error. IDisposable stays listed directly on ICanvas, so the owner of a canvas can still dispose it, in a using statement or otherwise.

One limit should be stated plainly. Canvas raises these events with itself as the argument, so a handler subscribed through ICanvasPreviewState probably still receives the whole canvas as the sender. Narrowing that would mean new delegate types and changed handler signatures everywhere, which is a different and breaking piece of work. What the narrower type limits is the dependency a class declares and stores, which is the part that matters for reading the code and for substituting a stand-in.

I deliberately stop at three areas. The export members look like a neighbour of saving, since ExportImagePath follows FilePath and SetupExportImageProcess follows FinalizeSaveProcess, but writing an image out is a different job from saving the canvas, and folding it into the save interface would blur the very line I am drawing. ViewTexture stays on ICanvas as well, as do the refresh events, because they concern the canvas as a whole. FilePath does belong with saving: its own comment calls it the path of the save file, and FinalizeSaveProcess takes a path of the same type.

Now that ICanvas no longer lists these members, its summary should say where they come from; otherwise someone reading it could think the canvas has lost its preview settings. I keep the new interfaces in the same place, directly after ICanvas, so that the whole contract is still read in one sitting. Comments travel with their members, and they read better afterwards: the ones on SetTimeStamp and ClearTimeStamp mention LayerCopyTimeStamp, which now stands right above them.

The compiler pins most of this down: the existing program must build with no other source touched. Beyond that, a test can use a stand-in for the preview area made of just three events and three properties, and pass it to code that takes ICanvasPreviewState, which is not possible today without implementing all of ICanvas. A second useful check takes a real canvas, holds it both as ICanvas and as ICanvasPreviewState, sets PreviewScale to 2 through one and reads 2 through the other, with EvPreviewScaleChanged reaching a handler attached through either. That shows there is one state behind both types and not a copy.

@@ -5,14 +5,12 @@
 
 /// <summary>
 /// キャンバスのインターフェイス
-/// </summary>
-internal interface ICanvas : IDisposable {
+/// The save, preview window and layer copy members come from the narrower interfaces declared
+/// below; code that needs only one of those areas should depend on that interface instead.
+/// </summary>
+internal interface ICanvas
+    : ICanvasSaveState, ICanvasPreviewState, ICanvasLayerCopyStamp, IDisposable {
     //--------Event handler--------
-    event EventCanvas EvIsModifiedChanged;
-    /// <summary>
-    /// Raised when FilePath changes, which a save under a new name or loading the canvas can cause.
-    /// </summary>
-    event EventCanvas EvFilePathChanged;
     /// <summary>
     /// Carries the new view position in canvas coordinates, so handlers need not read ViewPosition
     /// again.
@@ -33,9 +31,6 @@
     event EventCanvas EvAnimationTypeChanged;
     event EventCanvas EvFrameAnimationSpeedChanged;
     event EventCanvas EvSpriteViewScaleChanged;
-    event EventCanvas EvPreviewPositionChanged;
-    event EventCanvas EvPreviewScaleChanged;
-    event EventCanvas EvPreviewLockedChanged;
     /// <summary>
     /// Raised after Refresh rebuilds the canvas; listeners that cache the view texture should
     /// reread ViewTexture here.
@@ -46,21 +41,12 @@
     /// refresh.
     /// </summary>
     event EventCanvas EvMainRefreshed;
-    /// <summary>
-    /// Raised when a save has finished, so IsModified and HasBeenSaved can be read again
-    /// afterwards.
-    /// </summary>
-    event EventCanvas EvSaved;
 
     //--------Static info--------
     /// <summary>
     /// キャンバスのID
     /// </summary>
     CanvasId Id { get; set; }
-    /// <summary>
-    /// 保存ファイルのパス
-    /// </summary>
-    FilePath FilePath { get; set; }
     /// <summary>
     /// PEMで直近に出力した画像の情報
     /// </summary>
@@ -124,35 +110,9 @@
 
     //--------Information--------
     /// <summary>
-    /// 最後の保存から変更を行っているかどうか
-    /// </summary>
-    bool IsModified { get; }
-    /// <summary>
-    /// 保存したことがあるかどうか
-    /// </summary>
-    bool HasBeenSaved { get; }
-    /// <summary>
     /// 表示用のテクスチャ
     /// </summary>
     IReadOnlyGLTexture32 ViewTexture { get; }
-    /// <summary>
-    /// レイヤーコピー時のタイムスタンプ
-    /// </summary>
-    long LayerCopyTimeStamp { get; }
-
-    //--------Reference:Preview window--------
-    /// <summary>
-    /// 位置
-    /// </summary>
-    PointF PreviewPosition { get; set; }
-    /// <summary>
-    /// 倍率
-    /// </summary>
-    float PreviewScale { get; set; }
-    /// <summary>
-    /// 位置と倍率を固定するか
-    /// </summary>
-    bool PreviewLocked { get; set; }
 
     //--------Facades--------
     CanvasFacadeSettings Settings { get; }
@@ -191,15 +151,6 @@
 
     //--------File input/output--------
     /// <summary>
-    /// 保存前のスタンバイ
-    /// </summary>
-    void SetupSaveProcess();
-    /// <summary>
-    /// 保存処理の終了通知
-    /// </summary>
-    /// <param name="filePath">保存したファイルのパス</param>
-    void FinalizeSaveProcess(FilePath filePath);
-    /// <summary>
     /// PEMでの画像出力前のスタンバイ
     /// </summary>
     void SetupExportImageProcess();
@@ -220,6 +171,84 @@
     /// <param name="fileBaseName">保存時のファイル名の共通する部分</param>
     /// <param name="scale">保存したときの倍率</param>
     void FinalizeExportImageSequenceProcess(string directoryPath, string fileBaseName, float scale);
+}
+
+/// <summary>
+/// The part of a canvas that concerns saving: where it is saved, whether it has unsaved changes,
+/// and the steps around a save. Exporting images is not part of it.
+/// </summary>
+internal interface ICanvasSaveState {
+    //--------Event handler--------
+    event EventCanvas EvIsModifiedChanged;
+    /// <summary>
+    /// Raised when FilePath changes, which a save under a new name or loading the canvas can cause.
+    /// </summary>
+    event EventCanvas EvFilePathChanged;
+    /// <summary>
+    /// Raised when a save has finished, so IsModified and HasBeenSaved can be read again
+    /// afterwards.
+    /// </summary>
+    event EventCanvas EvSaved;
+
+    //--------Information--------
+    /// <summary>
+    /// 保存ファイルのパス
+    /// </summary>
+    FilePath FilePath { get; set; }
+    /// <summary>
+    /// 最後の保存から変更を行っているかどうか
+    /// </summary>
+    bool IsModified { get; }
+    /// <summary>
+    /// 保存したことがあるかどうか
+    /// </summary>
+    bool HasBeenSaved { get; }
+
+    //--------Save process--------
+    /// <summary>
+    /// 保存前のスタンバイ
+    /// </summary>
+    void SetupSaveProcess();
+    /// <summary>
+    /// 保存処理の終了通知
+    /// </summary>
+    /// <param name="filePath">保存したファイルのパス</param>
+    void FinalizeSaveProcess(FilePath filePath);
+}
+
+/// <summary>
+/// The part of a canvas that the preview window works with: its position, its scale and whether
+/// both are locked.
+/// </summary>
+internal interface ICanvasPreviewState {
+    //--------Event handler--------
+    event EventCanvas EvPreviewPositionChanged;
+    event EventCanvas EvPreviewScaleChanged;
+    event EventCanvas EvPreviewLockedChanged;
+
+    //--------Reference:Preview window--------
+    /// <summary>
+    /// 位置
+    /// </summary>
+    PointF PreviewPosition { get; set; }
+    /// <summary>
+    /// 倍率
+    /// </summary>
+    float PreviewScale { get; set; }
+    /// <summary>
+    /// 位置と倍率を固定するか
+    /// </summary>
+    bool PreviewLocked { get; set; }
+}
+
+/// <summary>
+/// The part of a canvas that lets a layer paste be matched to the copy it comes from.
+/// </summary>
+internal interface ICanvasLayerCopyStamp {
+    /// <summary>
+    /// レイヤーコピー時のタイムスタンプ
+    /// </summary>
+    long LayerCopyTimeStamp { get; }
     /// <summary>
     /// Stamps the canvas so LayerCopyTimeStamp can tell whether a later layer paste comes from the
     /// same copy.
